In the favorites dialog, a saved server that is already a favorite has a dead button, and adding one by mistake cannot be taken back there. Let that button take the server out of the favorites again, and let another click put it back under the name the favorite had. A double click must count as one click. The buttons also go stale: typing the address of a saved server by hand adds it, yet its row still offers to add it and then ignores the click. Rows should always show the real state. Existing texts are enough.

The saved-server rows in this dialog only work in one direction. Each row asks HasFavorite once while it is built, picks the label and icon from the answer, and sets IsEnabled to the opposite of it. For a server that is already a favorite the button is therefore disabled from the start, and for one that is added by a click the handler disables it right after swapping the content. Nothing in the row ever leads back to the state before.

The second weakness comes from the same cause. The label is a snapshot taken at build time, while the manual entry underneath can change the favorites as long as the dialog is open. The click handler knows this and checks HasFavorite again, but then it just returns. The list stays correct, yet the row keeps its add label, stays enabled and silently does nothing, which looks like a broken button.

Both problems go away if the button stops being a one-shot action and becomes a view of the favorites list. A click changes the list, and the label is then derived from the list. I put that into a small nested class, SavedServerToggle, because the row now has state of its own to carry: its name, address and button, what it currently displays, the entry it removed and the moment of its last change. A lambda with that many captured locals would be harder to read.

The lookup has to return the entry instead of a yes or no, since removal needs the object itself. FindFavorite on the new class does that, with the same comparison that ignores case, and HasFavorite becomes a null test on top of it. That leaves one rule for what counts as the same address, used by the rows as well as by the duplicate check in the manual entry. Both read State.Core.Settings.FavoriteServers, the very list that the dialog already holds in favorites.

Putting a server back deserves some care. A favorite can carry a name the user typed, different from the name in the saved list. If re-adding always built a fresh entry from the saved server, an accidental click and its correction would quietly rename the favorite. So the toggle remembers the entry it took out and adds that same object again, and only builds a new one when it has never removed anything.

Take a saved server named "Survival" whose address is already a favorite called "Friends", with three favorites in total. Today the row shows the added label, the button is disabled, and the count stays at three whatever the user does. With the toggle, the first click leaves two favorites and brings back the add label. A later click brings the count to three again, and the entry is still called "Friends", not "Survival".

Its position is not restored. The entry goes back through Add and lands at the end, so a favorite that was first among three becomes third. I accept this: adding at the end is what the dialog does for every other addition, and remembering an index would raise the question of what it means once other rows have changed the list in between.

Now the typed case. Suppose no favorites exist, "Survival" is in the saved list, and the user types its address by hand with the name "Evening". Today the favorite is added, but the row keeps its add label, and a click on it runs into the early return. With the new lines the manual entry calls syncRows after AddFavorite, the matching row finds the entry and switches to the added label. A click on it then removes "Evening", and a further one restores it under that name.

For this notification I use a plain Action that every row appends its ShowState to. It starts as null and remains null when there are no saved servers, which is why the manual entry invokes it conditionally. Keeping a collection of toggles and looping over it would work equally well, but it needs more code for the same effect, and rebuilding the whole panel would throw away the scroll position for the sake of one label.

ShowState compares the list with what the button already displays and returns early when they agree. A typed address that matches no row therefore leaves every button's content untouched, and a match replaces the content of that one button only. The initial content still comes from Ui.Btn with the same arguments as now, so the dialog opens with the same labels and icons. The visible difference at that point is that buttons of existing favorites are no longer disabled.

Keeping the button enabled has one trap. At present the second half of a double click on an add button hits a disabled control and is harmless. On a toggle it would undo the first half, and the user would end up with nothing added. I therefore drop any click within 500 milliseconds of the last accepted one. Environment.TickCount64 suits this, because it does not jump when the system clock is adjusted. The cost is that a deliberate reversal has to wait half a second.

Settings are saved after every accepted click, in both directions, so a removal lasts even if the launcher is closed while the dialog is still open. The home list needs no new call: RebuildServers already runs once the dialog closes, and it will pick up removals as it does additions. Only the comment there, which speaks of additions alone, has to be widened, and so does the summary at the top of the file. LoadServersAsync keeps its signature, so the places that await it or discard its task are unaffected.

No new wording is required. The two labels and two icons the row uses today cover both states, and the content for the add state is built the same way as the added state, with the same size and tint. That tint on the add icon probably matches what Ui.Btn produces by itself, but this should be checked by eye in each theme. I considered a confirmation before removal and decided against it, since a second click fully recovers the name.

A test should pin down the list after one click on an unlisted row, after a second click once the half second has passed, and after a third, with the favorite's own name surviving the round trip. Two clicks in immediate succession should count as one. An address that differs from the favorite only in letter case should still be found and removed. Finally, a typed address that matches a saved row should flip that row's label, while an invalid or duplicate one returns before AddFavorite and changes no row.

@@ -2,9 +2,9 @@
  * Holds the home page's event-handler state and two dialogs. Each small nested class keeps what
  * one control's handlers need (the page, a server, an instance id or a button), and its methods
  * are wired as the handlers. LoadServersAsync gathers the servers saved across every instance,
- * lets the user add them or a typed address to the favorites, and rebuilds the home list when the
- * dialog closes. LoadStateAsync lists the news items in a dialog whose cards can close it and
- * reload the news.
+ * lets the user add them to the favorites or take them out again, accepts a typed address as well,
+ * and rebuilds the home list when the dialog closes. LoadStateAsync lists the news items in a
+ * dialog whose cards can close it and reload the news.
  */
 using System;
 using System.Linq;
@@ -203,6 +203,59 @@
         }
     }
 
+    /// <summary>
+    /// One saved server's button in the favorites dialog: it adds the server to the favorites, or
+    /// takes it out again when it is already there.
+    /// </summary>
+    private sealed class SavedServerToggle
+    {
+        private const int RepeatClickMs = 500;
+
+        public string Name = null!;
+        public string Address = null!;
+        public Button ToggleButton = null!;
+        public bool ShownAsFavorite;
+        private FavoriteServer? removedEntry;
+        private long lastChange;
+
+        /// <summary>Finds the favorite with this address, ignoring case; null when there is none.</summary>
+        internal static FavoriteServer? FindFavorite(string address) =>
+            State.Core.Settings.FavoriteServers.FirstOrDefault(
+                x => string.Equals(x.Address, address, StringComparison.OrdinalIgnoreCase));
+
+        internal void OnClick(object sender, RoutedEventArgs e)
+        {
+            // The second half of a double click is dropped, so it cannot undo the first half.
+            if (Environment.TickCount64 - lastChange < RepeatClickMs) return;
+            lastChange = Environment.TickCount64;
+
+            var favorites = State.Core.Settings.FavoriteServers;
+            if (FindFavorite(Address) is { } listed)
+            {
+                // The entry is kept, so adding the server back restores the name the user gave it.
+                removedEntry = listed;
+                favorites.Remove(listed);
+            }
+            else
+            {
+                favorites.Add(removedEntry ?? new FavoriteServer { Name = Name, Address = Address });
+            }
+            State.Core.SaveSettings();
+            ShowState();
+        }
+
+        /// <summary>Redraws the button from the favorites list, but only when its state has changed.</summary>
+        internal void ShowState()
+        {
+            var listed = FindFavorite(Address) != null;
+            if (listed == ShownAsFavorite) return;
+            ShownAsFavorite = listed;
+            ToggleButton.Content = Ui.IconLabel(6,
+                Icons.Themed(listed ? StringTable.H() : StringTable.Cv(), StringTable.EJ(), 12, 2),
+                Ui.Text(listed ? StringTable.aqh() : StringTable.WU()));
+        }
+    }
+
     private sealed class FavoriteActionContext
     {
         public TextBox SearchBox;
@@ -323,9 +376,12 @@
         // HasFavorite and by the home list after it closes.
         var favorites = State.Core.Settings.FavoriteServers;
 
-        // Addresses are compared ignoring case, the same rule used to merge saved servers below.
-        bool HasFavorite(string address) =>
-            favorites.Any(x => string.Equals(x.Address, address, StringComparison.OrdinalIgnoreCase));
+        // The rows and the manual entry share one lookup, which compares addresses ignoring case,
+        // the same rule used to merge saved servers below.
+        bool HasFavorite(string address) => SavedServerToggle.FindFavorite(address) != null;
+
+        // Brings every saved row's button in line with the favorites; stays null without rows.
+        Action? syncRows = null;
 
         void AddFavorite(string name, string address)
         {
@@ -361,20 +417,20 @@
                 labels.VerticalAlignment = VerticalAlignment.Center;
 
                 var listed = HasFavorite(server.Address);
-                // A server already in the favorites gets a disabled button with the added label
-                // and icon.
+                // A server already in the favorites starts with the added label and icon; its
+                // button stays enabled and takes the server out again.
                 var add = Ui.Btn(listed ? StringTable.aqh() : StringTable.WU(), listed ? StringTable.H() : StringTable.Cv(), null, StringTable.F());
-                add.IsEnabled = !listed;
                 add.VerticalAlignment = VerticalAlignment.Center;
-                add.Click += (_, _) =>
+                var toggle = new SavedServerToggle
                 {
-                    // Checked again on click, since the same address may have been added through
-                    // the manual entry after the row was built.
-                    if (HasFavorite(server.Address)) return;
-                    AddFavorite(server.Name, server.Address);
-                    add.Content = Ui.IconLabel(6, Icons.Themed(StringTable.H(), StringTable.EJ(), 12, 2), Ui.Text(StringTable.aqh()));
-                    add.IsEnabled = false;
+                    Name = server.Name,
+                    Address = server.Address,
+                    ToggleButton = add,
+                    ShownAsFavorite = listed,
                 };
+                add.Click += toggle.OnClick;
+                // The same address may be added through the manual entry after the row was built.
+                syncRows += toggle.ShowState;
 
                 var row = Ui.Cols(StringTable.Bi(), icon, labels, add);
                 row.ColumnSpacing = 10;
@@ -404,6 +460,8 @@
             if (!ServerAddress.IsValid(address)) { error.Text = StringTable.aqG(); return; }
             if (HasFavorite(address)) { error.Text = StringTable.aqg(); return; }
             AddFavorite(name, address);
+            // A saved row with the same address has to show that it is a favorite now.
+            syncRows?.Invoke();
             error.IsVisible = false;
             // Both boxes are cleared after a successful add, ready for the next entry.
             nameBox.Text = addressBox.Text = StringTable.O();
@@ -418,7 +476,8 @@
             error));
 
         await Overlay.Current.Show(StringTable.ahS(), panel, new[] { (StringTable.gj(), StringTable.gS(), StringTable.bF()) });
-        // The home list is rebuilt after the dialog closes so it shows any favorites added.
+        // The home list is rebuilt after the dialog closes so it shows any favorites added and
+        // drops any taken out.
         RebuildServers();
     }
 
